A client that needs the detail of several storages has to call api/Storage/Detail/{id} once per storage, which is slow for any screen that shows more than one. Please let GET api/Storage/Detail take the id query parameter repeated, with the same optional boffice, and answer them all in one response. The answer should be a 200 whose body maps each id to the same DTO the single call produces. Blank ids are ignored and repeated ids read once. A failed read should show only in that id's Info. The existing single-detail call must keep behaving as it does.

The detail action is bound to the route Detail/{id}, takes one string id plus a boffice that defaults to "00000", and makes one GetStorageDetail call on a StorageDAL. Nothing in that shape can carry a second id. A client holding ten storage ids therefore makes ten HTTP requests, each authenticated separately, even though they all ask the same question with the same key and usually the same boffice.

The natural address for the wider question is Detail without a segment. Detail/{id} needs a value after the slash, so it does not compete with a bare Detail, and the two can sit side by side without ordering tricks. I take the ids as a repeated query parameter called id, not as one comma-separated string. Model binding already turns repeated keys into a string array, and I don't have to decide whether a comma may occur inside an id, which this code gives no way of knowing.

The body needs some way to tie each answer to its question. A plain array would force clients to rely on position, and that breaks as soon as blanks or repeats are dropped. I also don't want to assume that the detail model repeats its own id. A dictionary from the requested id to its DTO settles both points, and the values remain the TClassGeneric_DTO that the single action already builds, so client code that reads one detail should be able to read an entry of the map.

Failure handling decides the internal structure. Today an exception from the DAL ends up in the Info of the DTO being returned, and I want that to hold per id: one bad storage must not cost the caller the other nine. Wrapping the whole loop in a single try would do exactly that. So the present body of the detail action, with its fresh DTO, its try and its Info assignment, becomes a private method that returns the DTO, and both detail actions go through it. Writing a second copy of that block would work too, but the two would be free to drift apart in how they report errors.

Each read keeps its own StorageDAL inside the using block. Opening one and reusing it for every id in the loop might be cheaper, but whether it tolerates several calls, particularly after one of them has thrown, would have to be checked first. For the same reason the reads run one after another and not in parallel. The database work is still proportional to the number of ids; what the client saves is the round trips. I set no limit on the number of ids, since the length of a URL already bounds it in practice.

The HTTP status needs a deliberate choice. The single action passes its DTO to TReturnHttpI, which probably derives the status from Info, and it goes on doing so. For a map with mixed outcomes no single status is right, so the new action always answers 200 and leaves the verdict to each entry's Info. A client has to look there, and this is the one real difference in handling between the two calls.

Take Detail?id=12&id=15&id=12&boffice=00001. At present the path has no segment to fill {id}, so the detail action does not match it, and the client has to send Detail/12 and Detail/15 separately. With the new action the first 12 is read and stored, 15 is read and stored, and the second 12 is skipped because its key is already there. The body has two entries, "12" and "15". If the read for 15 throws, "12" still holds its normal DTO, while "15" holds an empty one whose Info comes from THelperInfoEstatus.TException.

At the edges, Detail?id= binds a value with nothing in it, which the blank check drops, so no lookup is made for it and a null never reaches the dictionary as a key. Detail with no id at all binds an empty array and gives an empty map. Ids are compared exactly, so "a1" and "A1" count as two. For Detail/12 the sequence is the same as before: the key is fetched outside the try, the same arguments reach the DAL, and the same DTO goes to TReturnHttpI. The comment at the top of the file speaks of two endpoints and a single way of replying, so it has to be reworded, as does the note beside the DAL call about where id and boffice come from.

Tests should pin down that two ids give two entries under the right keys, that a repeated id is read once, that blank or missing ids give an empty map with 200, and that a throwing read leaves the other entries intact. One more should confirm that Detail/{id} still reaches the single action and returns a bare DTO, not a map.

@@ -1,13 +1,15 @@
 /*
- * Serves two authenticated GET endpoints under api/Storage that read storage data. Each action
- * takes the caller's auth key from GetAuthKey, passes it with its query or route values to a
- * StorageDAL it creates per request, and sends the DTO through TReturnHttpI. An exception during
- * the DAL call is written into the DTO's Info rather than propagated.
+ * Serves three authenticated GET endpoints under api/Storage that read storage data. Each action
+ * takes the caller's auth key from GetAuthKey and passes it with its query or route values to a
+ * StorageDAL created for each read. The list and the single detail send their DTO through
+ * TReturnHttpI; the detail of several ids is sent as one object that maps each id to its DTO. An
+ * exception during a DAL call is written into that DTO's Info rather than propagated.
  */
 using API.BasicAuth.Attributes;
 using Microsoft.AspNetCore.Cors;
 using Microsoft.AspNetCore.Mvc;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using GarnoVio.Package;
 using GarnoVio.Package.DTO;
@@ -62,16 +64,51 @@
         [Route("Detail/{id}")]
         public async Task<IActionResult> GetStorageDetail(string id = "", string boffice = "00000")
         {
+            // The id comes from the Detail/{id} route segment, while boffice comes from the query
+            // string.
+            TClassGeneric_DTO<TInfoEstatus_DTO, GetStorageDetail> retorna = await ReadDetail(GetAuthKey(), id, boffice);
+
+            return TReturnHttpI<TInfoEstatus_DTO, GetStorageDetail>(retorna);
+        }
+
+        [HttpGet]
+        [Route("Detail")]
+        public async Task<IActionResult> GetStorageDetails([FromQuery(Name = "id")] string[] ids, string boffice = "00000")
+        {
+            // Keyed by id so the caller can tell which storage each answer, or each failure,
+            // belongs to.
+            Dictionary<string, TClassGeneric_DTO<TInfoEstatus_DTO, GetStorageDetail>> retorna = new Dictionary<string, TClassGeneric_DTO<TInfoEstatus_DTO, GetStorageDetail>>();
+            string strAuthKey = GetAuthKey();
+
+            foreach (string id in ids)
+            {
+                // A blank id names no storage, and a repeated id is read only once.
+                if (string.IsNullOrWhiteSpace(id) || retorna.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                retorna.Add(id, await ReadDetail(strAuthKey, id, boffice));
+            }
+
+            // The outcomes can differ per id, so the status is always 200 and each entry's Info
+            // tells how its own read went.
+            return new OkObjectResult(retorna);
+        }
+
+        // Reads one storage detail. A failure comes back in the Info of the returned DTO, so one
+        // failing id does not stop the others.
+        private async Task<TClassGeneric_DTO<TInfoEstatus_DTO, GetStorageDetail>> ReadDetail(string strAuthKey, string id, string boffice)
+        {
             TClassGeneric_DTO<TInfoEstatus_DTO, GetStorageDetail> retorna = new TClassGeneric_DTO<TInfoEstatus_DTO, GetStorageDetail>();
-            string strAuthKey = GetAuthKey();
 
             try
             {
 
                 using (StorageDAL objDAL = new StorageDAL())
                 {
-                    // The id comes from the Detail/{id} route segment, while boffice comes from
-                    // the query string.
+                    // Every read has its own StorageDAL, so several ids in one request never
+                    // share one.
                     retorna = await objDAL.GetStorageDetail(strAuthKey, id, boffice);
                 }
 
@@ -81,7 +118,7 @@
                 retorna.Info = THelperInfoEstatus.TException(error);
             }
 
-            return TReturnHttpI<TInfoEstatus_DTO, GetStorageDetail>(retorna);
+            return retorna;
         }
     }
 }
